The hot-plug tests for the device lists cover only one direction for each device. An unplugged camera is checked to be muted, and a newly plugged microphone is checked to be taken. Two cases are never exercised: a microphone that disappears, and a camera that comes back after being muted. A regression in either would pass unnoticed.

These cases should be covered alongside the existing one, each driven through the devices file. Every test must leave the devices file variable and the devices as it found them, so later tests in the shared collection still start with a camera and a microphone.

The one device test today writes a temporary file and points `MEDIACONT_DEVICES` at it. It waits for the program's poll to take "Cam A", then rewrites the file without a camera and with a second microphone. It asserts that the camera list is on `DevInfo.DEVICEINFO_MUTE`, that the video status button is `dsOff`, that the microphone button is `dsOn`, and that `MicroPath` is now "stub:microphone:Mic B". Its finally block restores the variable, deletes the file and waits for the camera to leave mute.

That covers the camera going away and a microphone arriving. Two symmetric cases are missing. In the first, the microphone goes away while the camera stays. In the second, a camera comes back after the program has muted it. Nothing checks that the microphone list mutes itself and turns its status button off. Nothing checks that a replugged camera, possibly under a different name, is taken again with its button back on. The finally block's wait for "the camera back" already relies on that second behaviour, but only as cleanup, never as an assertion.

Adding two more tests by copying the existing one would triple the temp-file and environment-variable handling, and three copies of that code are hard to keep in step. So I want the setup and restore in one place. The body of each test should only describe what is plugged in and what it expects.

The shape I settle on is a static helper, `WithDevices`. It takes the initial device list and a body. It writes the list, sets the variable, and hands the body an action that rewrites the file. The restore is done in the helper's own finally block. I keep the existing order of writing the file before setting the variable. If the variable pointed at an empty temp file for even one poll, the program would probably mute every device at once, which the present test never provokes.

I also considered a disposable object that holds the file and variable, with the test calling a method on it to replug devices. That would need a new type for something a single method with a callback handles just as well. The existing test already builds a small `Func` for reading the current device name, so a lambda-shaped helper fits the file's style.

The restore has to grow in one respect. Today only the camera can end up muted, so the helper waits for the camera. Once a test unplugs the microphone, the call test that follows in the collection would probably find no microphone if the program had not picked it up again. So the helper also waits until `microphoneListManager.CurrentDevice` is no longer `DEVICEINFO_MUTE`. When no test muted the microphone, that wait is satisfied at once and costs nothing. It relies on the program's default device list offering a microphone once the variable is cleared, which is probably so since the call test needs audio.

Two tiny readers go next to `Value` and `Enabled`. `Current` returns the name of a list's current device and replaces the local `Func` in the existing test. `Status` casts a status button to `DeviceStatus`, which every assertion here needs. Neither touches the UI thread, matching how the existing test reads `GUIDataManager.StatusButton` and the list managers directly.

The existing test keeps every check it has. Only its setup and teardown move into the helper, and the two status asserts read through `Status`. The same waits, the empty `host.Run` round trip, and the four asserts stay, in the same order.

The first new test, `UnpluggedMicrophoneIsMutedAndTheCameraStays`, starts from "camera Cam A\nmicrophone Mic A\nspeaker Spk A\n" and waits for "Mic A". It then writes "camera Cam A\nspeaker Spk A\n" and waits for the microphone list to reach `DEVICEINFO_MUTE`. After a round trip to finish the poll, it asserts the microphone button is `dsOff`, the camera is still "Cam A", and the video button is still `dsOn`. Today that second file is never written in any test, so nothing says what the program does with it. After this, a program that muted the camera along with the microphone, or left the microphone button on, fails.

The second new test, `ReplugedCameraIsTakenAgain`, starts from the same three devices and waits for "Cam A". It unplugs the camera and waits for mute, which is what the existing test already establishes. It then writes "camera Cam B\nmicrophone Mic A\nspeaker Spk A\n" and waits for "Cam B". Finally it asserts that the video button is back to `dsOn` and the microphone is still "Mic A". Using a different name on the way back matters. Re-taking "Cam A" could pass through some remembered selection, while "Cam B" shows the program really chose the newly listed device.

Edge cases are mostly about the waits. Each wait names what it waits for, as the existing ones do, so a hang reports something readable. The round trip after each final wait stays for the reason the existing comment gives: the status buttons are probably updated later in the same poll than the list's current device. Comparing `CurrentDevice` with `DEVICEINFO_MUTE` by `==` matches the `!=` the existing finally block already uses.

I don't assert a saved setting for the camera. The only device setting key this file knows is the microphone's `MicroPath` in the "Sound" section, and guessing the camera's key would pin something I have not confirmed. Status buttons and list state are enough to tell the cases apart.

The header comment says each test restores shared state in a finally block. That stays true, but the device tests now do it through the shared helper, so I say so there. The helper's own summary explains why both devices are waited for afterwards.

@@ -4,7 +4,8 @@
  * private InfoApp handlers are reached by reflection, and ProgramHost.Wait polls from the test
  * thread until the program catches up. Each test that changes shared state (the encryption
  * setting, the licence gate, the device list variable) puts it back in a finally block, so the
- * next test in the collection finds the program as before.
+ * next test in the collection finds the program as before. The device list tests do this through
+ * WithDevices, which also waits for the camera and the microphone to be back from mute.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
         private string Value(string label) => host.Run(() => Info.Controls.Find(label, true)[0].Text);
 
         private bool Enabled(string button) => host.Run(() => host.Main.Controls.Find(button, true)[0].Enabled);
+
+        /// <summary>
+        /// The name of the device the program currently uses from the list.
+        /// </summary>
+        private static string Current(DeviceListManager list) => list.CurrentDevice.Name;
+
+        /// <summary>
+        /// The status a toolbar status button shows, read as a device status.
+        /// </summary>
+        private static DeviceStatus Status(StatusButtonType button) => (DeviceStatus)GUIDataManager.StatusButton[(int)button].Status;
 
         private void OpenInfo()
         {
@@ -140,34 +151,86 @@
         [Fact]
         public void UnpluggedCameraIsMutedAndAPluggedMicrophoneIsTaken()
         {
-            string file = Path.GetTempFileName();
-            string before = Environment.GetEnvironmentVariable("MEDIACONT_DEVICES");
-            Func<DeviceListManager, string> current = list => list.CurrentDevice.Name;
-            try
-            {
-                // The program polls the file named by MEDIACONT_DEVICES to learn which devices are
-                // plugged in.
-                File.WriteAllText(file, "camera Cam A\nmicrophone Mic A\nspeaker Spk A\n");
-                Environment.SetEnvironmentVariable("MEDIACONT_DEVICES", file);
-                ProgramHost.Wait(() => current(DeviceManager.videoListManager) == "Cam A", "camera Cam A");
+            WithDevices("camera Cam A\nmicrophone Mic A\nspeaker Spk A\n", plug =>
+            {
+                ProgramHost.Wait(() => Current(DeviceManager.videoListManager) == "Cam A", "camera Cam A");
 
                 // The camera disappears from the list and a second microphone appears.
-                File.WriteAllText(file, "microphone Mic A\nmicrophone Mic B\nspeaker Spk A\n");
-                ProgramHost.Wait(() => current(DeviceManager.microphoneListManager) == "Mic B", "microphone Mic B");
+                plug("microphone Mic A\nmicrophone Mic B\nspeaker Spk A\n");
+                ProgramHost.Wait(() => Current(DeviceManager.microphoneListManager) == "Mic B", "microphone Mic B");
                 // An empty round trip to the UI thread lets the rest of that poll finish before
                 // the asserts.
                 host.Run(() => { });  // the rest of that poll
                 Assert.Equal(DevInfo.DEVICEINFO_MUTE, DeviceManager.videoListManager.CurrentDevice);
-                Assert.Equal(DeviceStatus.dsOff, (DeviceStatus)GUIDataManager.StatusButton[(int)StatusButtonType.Video].Status);
-                Assert.Equal(DeviceStatus.dsOn, (DeviceStatus)GUIDataManager.StatusButton[(int)StatusButtonType.Microphone].Status);
+                Assert.Equal(DeviceStatus.dsOff, Status(StatusButtonType.Video));
+                Assert.Equal(DeviceStatus.dsOn, Status(StatusButtonType.Microphone));
                 Assert.Equal("stub:microphone:Mic B", DataAccess.LoadSettingValue("Sound", "MicroPath", LoadSettingMode.lsmNormal));
+            });
+        }
+
+        [Fact]
+        public void UnpluggedMicrophoneIsMutedAndTheCameraStays()
+        {
+            WithDevices("camera Cam A\nmicrophone Mic A\nspeaker Spk A\n", plug =>
+            {
+                ProgramHost.Wait(() => Current(DeviceManager.microphoneListManager) == "Mic A", "microphone Mic A");
+
+                // The only microphone disappears from the list; the camera is still plugged in.
+                plug("camera Cam A\nspeaker Spk A\n");
+                ProgramHost.Wait(() => DeviceManager.microphoneListManager.CurrentDevice == DevInfo.DEVICEINFO_MUTE, "the microphone muted");
+                host.Run(() => { });  // the rest of that poll
+                Assert.Equal(DeviceStatus.dsOff, Status(StatusButtonType.Microphone));
+                Assert.Equal("Cam A", Current(DeviceManager.videoListManager));
+                Assert.Equal(DeviceStatus.dsOn, Status(StatusButtonType.Video));
+            });
+        }
+
+        [Fact]
+        public void ReplugedCameraIsTakenAgain()
+        {
+            WithDevices("camera Cam A\nmicrophone Mic A\nspeaker Spk A\n", plug =>
+            {
+                ProgramHost.Wait(() => Current(DeviceManager.videoListManager) == "Cam A", "camera Cam A");
+
+                // The camera is unplugged, so the program mutes it.
+                plug("microphone Mic A\nspeaker Spk A\n");
+                ProgramHost.Wait(() => DeviceManager.videoListManager.CurrentDevice == DevInfo.DEVICEINFO_MUTE, "the camera muted");
+
+                // A different camera is plugged in; the program takes it and turns video back on.
+                plug("camera Cam B\nmicrophone Mic A\nspeaker Spk A\n");
+                ProgramHost.Wait(() => Current(DeviceManager.videoListManager) == "Cam B", "camera Cam B");
+                host.Run(() => { });  // the rest of that poll
+                Assert.Equal(DeviceStatus.dsOn, Status(StatusButtonType.Video));
+                Assert.Equal("Mic A", Current(DeviceManager.microphoneListManager));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with MEDIACONT_DEVICES naming a temporary file that first lists the given
+        /// devices; the body rewrites the file through the action it is given. Afterwards the
+        /// variable is put back, the file is deleted, and the wait for the camera and the
+        /// microphone to be back from mute leaves later tests with both devices.
+        /// </summary>
+        private static void WithDevices(string plugged, Action<Action<string>> body)
+        {
+            string file = Path.GetTempFileName();
+            string before = Environment.GetEnvironmentVariable("MEDIACONT_DEVICES");
+            try
+            {
+                // The program polls the file named by MEDIACONT_DEVICES to learn which devices are
+                // plugged in; the file is written first so no poll ever finds it empty.
+                File.WriteAllText(file, plugged);
+                Environment.SetEnvironmentVariable("MEDIACONT_DEVICES", file);
+                body(devices => File.WriteAllText(file, devices));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("MEDIACONT_DEVICES", before);
                 File.Delete(file);
-                // Waits until the camera is back from mute, so later tests start with a camera.
+                // Waits until the camera and the microphone are back from mute, so later tests
+                // start with both.
                 ProgramHost.Wait(() => DeviceManager.videoListManager.CurrentDevice != DevInfo.DEVICEINFO_MUTE, "the camera back");
+                ProgramHost.Wait(() => DeviceManager.microphoneListManager.CurrentDevice != DevInfo.DEVICEINFO_MUTE, "the microphone back");
             }
         }
     }
